If the contribution receipt is not available when the confirmation screen loads, the screen never gets a local receipt file. This holds even after the user asks for the receipt and it opens correctly as a PDF. Once that later request brings the receipt, the screen should end up with its file path just as if loading had succeeded. A path that is already set should stay as it is.

While loading, the screen asks for the receipt by IdOperacion and, when the response carries Justificante bytes, saves them through SaveFileFromByteArray and puts the returned path in Filepath. When the response is null or has no bytes, that block is skipped quietly and Filepath keeps its null value. This is a plausible situation right after an operation completes, since the document may not be ready yet. The save action does get hold of the bytes later, but it only passes them to OpenPdf and leaves Filepath alone, so whatever depends on the path has nothing to work with for the life of the screen.

I want the save action to fill that gap, because at that point the receipt is already in hand and no further request is needed. Retrying in a loop during load would keep the user waiting for something that may not arrive, and a separate retry command would need a new control in the view. Writing the file needs the same handling of a missing Nombre in both places, so I move the save and the Filepath assignment into one private method, GuardarJustificanteEnFichero, which both paths call. It takes a byte array, which is what SaveFileFromByteArray evidently expects, and a name.

The order matters. I write the file after OpenPdf, so the document the user asked for is opened first and a storage problem cannot prevent that. A failure while writing now surfaces as an exception from the save action, which probably ends in its usual error handling; that seems right, since a load-time failure to save is caught as well. The write happens only when Filepath is null or empty, so a screen that loaded its receipt normally does no additional work and keeps its path. If the user taps save while loading is still in progress, both may write the same receipt, which I consider harmless because the content and the name should match.

Take a receipt named justificante.pdf that is missing at load and available when the user taps save on 5 March 2024. Today OpenPdf receives 05032024_justificante.pdf as the file name and Filepath remains null. With the new behaviour OpenPdf receives exactly the same arguments, then the bytes are saved as justificante.pdf and Filepath takes the returned path. If the receipt was there at load, Filepath is already set and the tap only opens the PDF. With a null Nombre, the save gets an empty string in both paths, as loading does today.

Filepath raises its change through SetProperty, so a bound view should pick up the late value; whether the Android fragment reads it through a binding or only once still has to be checked. Tests should pin down three cases: an empty response at load followed by a successful save sets Filepath, a path set at load is not written a second time, and OpenPdf is called before the file is written.

@@ -58,13 +58,11 @@
                 // Requests the contribution receipt, not the cancellation receipt used by the
                 // cancellation screens.
                 var response = await Mvx.IoCProvider.Resolve<IPlanesEmpleoAportacionManager>().ObtenerJustificanteAportacionPlanEmpleo(InputParameter.IdOperacion);
-                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 if (response != null && response.Justificante != null)
                 {
-                    // A null Nombre becomes an empty string, and the returned path is stored in
-                    // Filepath; without receipt bytes Filepath stays null.
-                    var destPath = await documentManager.SaveFileFromByteArray(response.Justificante, response.Nombre ?? "");
-                    Filepath = destPath;
+                    // Without receipt bytes Filepath stays null until GuardarJustificanteCommand
+                    // obtains them.
+                    await GuardarJustificanteEnFichero(response.Justificante, response.Nombre);
                 }
             }
             catch (Exception ex)
@@ -87,6 +85,17 @@
             get => filepath;
             set => SetProperty(ref filepath, value);
         }
+
+        /// <summary>
+        /// Saves the receipt bytes to a file and stores the returned path in Filepath. A null
+        /// nombre becomes an empty string.
+        /// </summary>
+        private async Task GuardarJustificanteEnFichero(byte[] justificante, string nombre)
+        {
+            var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+            Filepath = await documentManager.SaveFileFromByteArray(justificante, nombre ?? "");
+        }
+
         private IMvxAsyncCommand _guardarJustificanteCommand;
         public IMvxAsyncCommand GuardarJustificanteCommand => _guardarJustificanteCommand ??= new MvxAsyncCommand(
                 async () =>
@@ -109,6 +118,14 @@
                     // alone is the last argument.
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(associatedDocument.Justificante,
                         DateTime.Now.ToString("ddMMyyyy") + "_" + associatedDocument.Nombre, associatedDocument.Nombre);
+
+                    // The receipt may not have been available during Initialize; now that it is,
+                    // Filepath gets its value. It runs after OpenPdf so that a failed save does
+                    // not keep the document from opening.
+                    if (string.IsNullOrEmpty(Filepath))
+                    {
+                        await GuardarJustificanteEnFichero(associatedDocument.Justificante, associatedDocument.Nombre);
+                    }
                 }
                 else
                 {
